A busy command refuses a second run only when the call comes in through Execute. Code that awaits ExecuteAsync directly starts an overlapping run, and whichever run ends first marks the command as idle while the other is still working, so bound controls come back too early. Let whoever creates a command choose, with or without a predicate and in both the generic and the object-parameter form, that direct calls during a run are refused as well. A refused call should complete quietly, without running anything or raising notifications. That choice should be readable afterwards. Commands created as they are today must behave exactly as before.

The header comment states the gap plainly: ExecuteAsync does not look at the busy flag, and only calls that go through Execute, by way of CanExecute, are refused during a run. A button bound to the command is therefore covered, but a view model or service that awaits ExecuteAsync itself is not. For a class whose whole purpose is to prevent overlapping runs, that is an easy trap, because the awaitable method is precisely the one that code, as opposed to a control, wants to call.

The consequence is worse than one extra run. ExecuteAsync sets _isExecuting to true unconditionally at the start, and the finally block sets it to false unconditionally at the end. The flag is a plain bool, so it cannot tell one run from two. When two runs overlap, the first to end clears the flag on behalf of both and raises CanExecuteChanged, although the other is still pending.

Take a command with no run in progress and two direct calls, A and then B, made while A is pending. Today A sets the flag to true and raises the event, then B sets it to true again and raises the event again. If B ends first, IsExecuting becomes false while A is still working, and a bound control that reacts to the event is enabled early. A then ends and clears a flag that is already false. That makes two bodies run and four notifications. With refusal chosen, B finds the flag true and returns at once: one body runs, there are two notifications, and IsExecuting stays true until A ends.

I want this to be a choice made at construction and off by default. Some caller may rely on a direct ExecuteAsync always running its body, for instance because it passes a different parameter each time, and silently dropping that work would be a nasty surprise. The existing constructors leave the new field at false, so the extra condition never holds for them and they go straight on to setting the flag as they do now. That includes the early clearing in the overlapping case, which I leave alone for commands that do not ask for refusal.

Making it fixed at creation also avoids an awkward question. A settable property could be switched while two runs are already overlapping, and the guarantee would then be muddled. A readonly field set in the constructor means a command that refuses overlaps has never had one, at least when it is called from one thread. I still expose a read-only property next to IsExecuting, so that code handed a command can find out whether its direct call may be refused.

I considered having a direct call wait for its turn instead. It sounds attractive given the class name, but a command body that awaits its own ExecuteAsync would then wait for itself forever, and a user who triggers the same thing repeatedly would build up a backlog. Throwing is the other candidate, yet it would make every awaiting caller handle an exception for something that is an ordinary condition in a user interface. Refusing with a completed task stays closest to how the header describes Execute during a run. A caller that must know beforehand whether its call will be admitted can read IsExecuting first.

The position of the check matters. It has to come before the flag is set and before the event is raised, so that a refused call leaves no trace. It also has to sit outside the part guarded by the finally block, otherwise the refused call would clear the flag belonging to the run in progress and recreate the very problem. Since the flag is set before CanExecuteChanged is raised, a handler that calls ExecuteAsync from that first notification is refused too. On the closing notification the flag is already false, so a handler there may start a fresh run, which is right.

Only the busy flag is consulted, not the predicate. ExecuteAsync does not check the predicate in these lines today, and bringing it in would mix a second behaviour into the option. The check and the set are also two separate steps, so calls from several threads at the same moment could both get through. Commands are normally called from the user interface thread, so I state that expectation in the comment instead of adding locking.

On the constructor side I add one overload with only the execute delegate and the choice, and one that also takes the predicate, in both classes. The support video service builds its command from an execute method and a predicate method; that call still binds to the same two-argument constructor, because a method group does not convert to bool. The header comment also has to say that the unchecked ExecuteAsync is now the default and not the only behaviour.

A test should hold a run open with a TaskCompletionSource, call ExecuteAsync again, and check that the second task is already complete, the body has run once, IsExecuting is still true and only one notification has been raised. Releasing the source should then give the second notification and allow a new run, and the same should hold when the first run faults. A companion test with an existing constructor should pin that the second direct call still runs its body.

@@ -2,8 +2,9 @@
  * Prevents overlapping runs of an async command by keeping a busy flag set while the task from
  * ExecuteAsync is pending. CanExecute combines that flag with the base predicate, and
  * CanExecuteChanged is raised when the flag is set and again when it clears, so bound controls can
- * disable and re-enable. ExecuteAsync itself does not check the flag; only calls through Execute,
- * via CanExecute, are refused during a run.
+ * disable and re-enable. By default ExecuteAsync itself does not check the flag; only calls
+ * through Execute, via CanExecute, are refused during a run. A command constructed with
+ * refuseOverlappingRuns set to true refuses direct calls to ExecuteAsync during a run as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _isExecuting;
 
+        /// <summary>
+        /// True when a direct call to ExecuteAsync is refused while a run is in progress.
+        /// </summary>
+        private readonly bool _refuseOverlappingRuns;
+
         /// <inheritdoc cref="SerializedAsyncCommand"/>
         public SerializedAsyncCommand(Func<T, Task> executeMethod)
             : base(executeMethod)
@@ -29,6 +35,26 @@
         public SerializedAsyncCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
             : base(executeMethod, canExecuteMethod)
         { }
+
+        /// <summary>
+        /// Creates a command without a predicate and chooses whether direct calls to ExecuteAsync
+        /// are refused during a run.
+        /// </summary>
+        public SerializedAsyncCommand(Func<T, Task> executeMethod, bool refuseOverlappingRuns)
+            : base(executeMethod)
+        {
+            _refuseOverlappingRuns = refuseOverlappingRuns;
+        }
+
+        /// <summary>
+        /// Creates a command with a predicate and chooses whether direct calls to ExecuteAsync are
+        /// refused during a run.
+        /// </summary>
+        public SerializedAsyncCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, bool refuseOverlappingRuns)
+            : base(executeMethod, canExecuteMethod)
+        {
+            _refuseOverlappingRuns = refuseOverlappingRuns;
+        }
 
 
         ///<inheritdoc />
@@ -45,9 +71,26 @@
             get { return _isExecuting;}
         }
 
+        /// <summary>
+        /// Whether a direct call to ExecuteAsync is refused while IsExecuting is true.
+        /// </summary>
+        public bool RefuseOverlappingRuns
+        {
+            get { return _refuseOverlappingRuns; }
+        }
+
         ///<inheritdoc />
+        /// <remarks>
+        /// A refused call returns a completed task and raises no event. The check expects calls
+        /// from one thread, normally the UI thread.
+        /// </remarks>
         public override async Task ExecuteAsync(T parameter)
         {
+            if (_refuseOverlappingRuns && _isExecuting)
+            {
+                return;
+            }
+
             // Set before raising the event so handlers that query CanExecute already see false.
             _isExecuting = true;
             RaiseCanExecuteChanged();
@@ -58,6 +101,8 @@
             }
             finally
             {
+                // A refused call returns before the try block, so it never clears the flag of the
+                // run in progress.
                 _isExecuting = false;
                 RaiseCanExecuteChanged();
             }
@@ -79,6 +124,16 @@
             : base(executeMethod, canExecuteMethod)
         { }
 
+        /// <inheritdoc cref="SerializedAsyncCommand"/>
+        public SerializedAsyncCommand(Func<object, Task> executeMethod, bool refuseOverlappingRuns)
+            : base(executeMethod, refuseOverlappingRuns)
+        { }
+
+        /// <inheritdoc cref="SerializedAsyncCommand"/>
+        public SerializedAsyncCommand(Func<object, Task> executeMethod, Func<object, bool> canExecuteMethod, bool refuseOverlappingRuns)
+            : base(executeMethod, canExecuteMethod, refuseOverlappingRuns)
+        { }
+
         /// <summary>
         /// Forwards to the generic Execute, so the busy flag also blocks non-generic callers.
         /// </summary>
